When a non-autonomous or owned non-autonomous application is updated, the listener only ever grants the users-view and profiles-view scopes. Each scope id is hard-coded in its own duplicated block. A deployment that needs its users to hold another scope has to copy the whole listener. It should be able to extend the set of required scopes, while the default behaviour stays exactly as it is.

Today `ExecuteAsync` checks the application type on the event. For the two non-autonomous types, it runs two nearly identical blocks. Each block asks `servicioUserScopes.GetUserScopes()` whether the event's user already holds a given scope id with a null `EntityId`, and calls `CreateUserScopeAsync` if not. The only difference between the blocks is the literal "yo.identity.usuarios.view" versus "yo.identity.perfiles.view". Adding a third scope means a third copy, and nothing outside the class can influence the list. The listener is registered as a hosted service over the generic type, so deriving from it is the natural way for a host to customise it. There is no member to override, though.

I want a protected virtual property, `AlcancesRequeridos`, that yields the two current scope ids in their current order. `ExecuteAsync` then loops over it with one copy of the check-and-create logic. I prefer a virtual member over a constructor parameter or an options object. The constructor signature is what the DI container resolves for `AddHostedService`, and adding a parameter there would need a new registration. I also prefer it over reading configuration, which would add a setting that saved deployments would come to rely on. The application-type condition stays as it is. This change is only about which scopes are ensured, not when.

Behaviour for the default set does not change. Each scope is still checked independently. Only a null-`EntityId` grant counts as a match, and the users scope is still handled before the profiles scope, so I move the existing comment about entity-specific grants into the loop. For example, take a user who already holds "yo.identity.usuarios.view" with a null entity id and an `OwnedNonAutonomous` update. Today that creates exactly one scope, "yo.identity.perfiles.view", and with the loop it creates the same one. For the same user on an application of another type, nothing happens before or after.

Edge cases come from overrides. If a derived class lists the same id twice, the second pass would probably find the row the first pass created. That depends on whether `CreateUserScopeAsync` persists immediately, which still has to be checked, so I apply `Distinct()` to avoid relying on it. The query inside the lambda now compares against the loop variable instead of a literal. EF captures it as a parameter, so the translation is still a simple equality. An override that returns an empty sequence turns the listener into a no-op for those application types, which seems a reasonable thing to allow. I use a collection expression for the default, which fits the C# level already implied by the primary constructor.

A test should pin down three things. First, with the default set, a user with neither scope gets both, in users-then-profiles order. Second, a user holding only an entity-scoped grant still gets the general one. Third, a derived listener that adds a third scope id creates that scope too, and a duplicated id is created only once.

@@ -21,33 +21,32 @@
     : BaseEventListener<EventoApplicationUpdated>(brokerEventos, servicios, logs)
     where TUser : User<TUser>
 {
+    // Scopes the event's user must hold for a non-autonomous or owned non-autonomous application.
+    // Each one is checked and created on its own, in this order. Derived listeners can override
+    // this to require further scopes without copying the rest of the logic.
+    protected virtual IEnumerable<string> AlcancesRequeridos => ["yo.identity.usuarios.view", "yo.identity.perfiles.view"];
+
     protected override async Task ExecuteAsync(EventoRecibido<EventoApplicationUpdated> eventoRecibido, IServiceProvider serviceProvider, CancellationToken cancellationToken)
     {
         var evento = eventoRecibido.Contenido;
         if (evento.ApplicationType == ApplicationType.NonAutonomous || evento.ApplicationType == ApplicationType.OwnedNonAutonomous)
         {
             var servicioUserScopes = serviceProvider.GetRequiredService<IServicioUserScopes<TUser>>();
-            // Only a scope with a null entity id counts as a match. A grant tied to a particular
-            // entity therefore does not stop the general one from being created.
-            if (!await servicioUserScopes.GetUserScopes()
-                                         .AnyAsync(s => s.UserId == evento.UserId && s.ScopeId == "yo.identity.usuarios.view" && s.EntityId == null, cancellationToken).ConfigureAwait(false))
+            // Each required scope is checked independently. A user who already has some of them
+            // still gets the ones that are missing.
+            foreach (var alcance in AlcancesRequeridos.Distinct())
             {
-                await servicioUserScopes.CreateUserScopeAsync(new UserScope<TUser>
+                // Only a scope with a null entity id counts as a match. A grant tied to a particular
+                // entity therefore does not stop the general one from being created.
+                if (!await servicioUserScopes.GetUserScopes()
+                                             .AnyAsync(s => s.UserId == evento.UserId && s.ScopeId == alcance && s.EntityId == null, cancellationToken).ConfigureAwait(false))
                 {
-                    ScopeId = $"yo.identity.usuarios.view",
-                    UserId = evento.UserId,
-                }, cancellationToken).ConfigureAwait(false);
-            }
-            // The same check for the profiles scope is done independently. A user who already has
-            // the users scope still gets this one if it is missing.
-            if (!await servicioUserScopes.GetUserScopes()
-                                         .AnyAsync(s => s.UserId == evento.UserId && s.ScopeId == "yo.identity.perfiles.view" && s.EntityId == null, cancellationToken).ConfigureAwait(false))
-            {
-                await servicioUserScopes.CreateUserScopeAsync(new UserScope<TUser>
-                {
-                    ScopeId = $"yo.identity.perfiles.view",
-                    UserId = evento.UserId,
-                }, cancellationToken).ConfigureAwait(false);
+                    await servicioUserScopes.CreateUserScopeAsync(new UserScope<TUser>
+                    {
+                        ScopeId = alcance,
+                        UserId = evento.UserId,
+                    }, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
     }
